The personal messages view has no clear idea of whether it is open. Showing it twice without hiding it in between makes one tap report the chosen message twice, and a single hide does not undo that. Reopening the list also does nothing to return it to its beginning, and the last pick is stored where nobody can read it.

Each opening should be a fresh round: one report per tap, the list at its start (scroll subscribers may hear of that return), no earlier pick. Showing an open view should refresh its messages and keep a pick still offered. Callers should be able to read the pick as `SelectedMessage`, null when there is none, even after hiding.

The view behaves as if Show and Hide always arrive in strict pairs, and its own comment says so: each Show should be matched by a Hide, or the handler is added twice. That is a rule for callers, written down because the code cannot enforce it. Nothing in the class records whether the list is open, so Show cannot tell an opening from a repeat, and Hide cannot tell a real closing from a call that has nothing to close.

The immediate cause is the unconditional `answersList.SelectEvent += OnMessageSelected` in Show. Clearing the list with Reset straight after it deals with the items of an earlier Show, but not with the earlier subscription. The items are therefore safe to show again and the handler is not, which is an odd half-way state for one method.

Take a pool that offers "Hello" and "Nice place". Under the present lines, Show, Show and a tap on "Hello" run OnMessageSelected twice, so subscribers receive "Hello" twice. One Hide then removes one of the two handlers, and the next Show brings the count back to two, so the fault outlives the closing. With the new lines the second Show finds `_isShown` true and does not subscribe again. The tap reports "Hello" once, and one Hide leaves no handler behind.

The smallest cure would be to unsubscribe just before subscribing in Show. That fixes the double report, but it still leaves the view unable to say when a new round begins, and the other two gaps depend on exactly that. `_selectedMessage` is written on each pick and survives into the next opening, and neither Show nor Hide moves the scroll position. A single flag that marks the step from hidden to shown gives all three concerns one place to live.

So Show splits in two. When the view is not yet shown, it subscribes, forgets the earlier pick, rewinds the list and sets the flag. When it is already shown, it leaves the subscription and the scroll code alone and only checks the pick against the pool it has just loaded. Both routes then go on to clear and fill the list, so a repeated Show still refreshes the messages as it does today. Returning early from a repeated Show would be simpler, but it would lose that refresh, and a caller may rely on it.

The stored pick deserves to be readable. Today the only way to learn it is to be subscribed at the moment of the tap, although the value is already kept in a private field. A read-only `SelectedMessage` exposes it without letting anyone else write it. OnMessageSelected already stores the value before it invokes the delegate, so a subscriber that reads the property inside its handler sees the new message and not the previous one. I want a comment there to say that the order matters.

How long the pick lives is a real choice. Clearing it in Hide looks tidy, but a panel is likely to close the list first and use the message afterwards, so that would empty the property just when it becomes useful. I clear it at the next opening instead. After Show, a tap on "Hello" and Hide, the property gives "Hello"; after the next Show it gives null. At present the private field would still hold "Hello" at that point.

A refresh while open needs a different rule, because the round has not ended. If "Hello" is picked and Show runs again with "Hello" still in the pool, the pick stays. If the freshly loaded pool holds only "Nice place", the pick becomes null, since the view should not claim a message it no longer offers. The comparison uses the item's data, which the comment beside the filling code describes as both the shown text and the result, so it matches what the handler stores.

For the scroll position I stop any leftover movement and then set the normalized position: 1 for vertical, which is the top, and 0 for horizontal, which is the left. Each axis is touched only if the ScrollRect allows scrolling along it, so a vertical list is not shifted sideways. The rewind happens before the old items are cleared, while the content still has the size it was scrolled with. `_scrollRect` may be null, either because there is no such component or because the first Show comes before it is looked up; in that case, or without content, the method does nothing. On a first opening there is nothing to rewind anyway.

There is one side effect to be open about. When the position really changes, ScrollRect will probably raise its own value-changed callback, and OnScrollChanged forwards whatever it receives. Scroll subscribers may therefore hear of the return to the start. I prefer that to muting it, because anything that tracks the position would otherwise keep a stale value.

Hide keeps deactivating the object in every case, even when no Show came before it, because a panel may well use it to put the view into its initial state. Only the unsubscription and the flag depend on being shown. VisitSelfiePanel uses Show, Hide and MessageSelectedEvent, and all three keep their signatures. With properly paired calls, each tap still yields one report carrying the same text.

Tests should pin down the number of reports after two Shows and one tap, and again after a following Hide, Show and tap: one each time. They should also check that `SelectedMessage` is already current inside a subscriber, survives Hide, is null after reopening, and on a refresh stays or goes depending on the pool. A scrolled vertical list that is closed and reopened should be back at the top, and a Hide on a view that was never shown should simply leave it inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows the configured personal visit messages as selectable answers and passes the picked
  * message, and any scroll movement, to subscribers through two events. Show loads the
- * "VisitPersonalMessages" selection pool, subscribes to the answers list and fills it. Hide
- * unsubscribes and deactivates the object.
+ * "VisitPersonalMessages" selection pool and fills the answers list. The step from hidden to
+ * shown starts a new round: it subscribes to the list, forgets the last pick and scrolls back to
+ * the beginning. Show on an open view only refreshes the messages. Hide ends the round and
+ * deactivates the object.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
         public SelectionPoolConfigModel selectionPool { get; set; }
 
         private string _selectedMessage;
+        // True from Show until Hide, which is also how long the answers list is subscribed to.
+        private bool _isShown;
         private ScrollRect _scrollRect;
         /// <summary>
         /// Both delegates start as empty lambdas, so they can be invoked before anyone subscribes
@@ -50,6 +54,12 @@
         //////////////////////////////////////////////////////
 
 
+        /// <summary>
+        /// The message picked since the view was last opened, or null if there is none. It stays
+        /// readable after Hide, until the next opening.
+        /// </summary>
+        public string SelectedMessage { get { return _selectedMessage; } }
+
         protected override void Start()
         {
             base.Start();
@@ -60,6 +70,26 @@
             if(_scrollRect != null)
             {
                 _scrollRect.onValueChanged.AddListener(OnScrollChanged);
+            }
+        }
+
+        // Returns the list to its beginning, on the axes it can scroll along.
+        private void RewindScroll()
+        {
+            // The first Show can come before Start, but then nothing has been scrolled yet.
+            if(_scrollRect == null || _scrollRect.content == null)
+            {
+                return;
+            }
+
+            _scrollRect.StopMovement();
+            if(_scrollRect.vertical)
+            {
+                _scrollRect.verticalNormalizedPosition = 1f;
+            }
+            if(_scrollRect.horizontal)
+            {
+                _scrollRect.horizontalNormalizedPosition = 0f;
             }
         }
 
@@ -74,9 +104,31 @@
 
             _personalMessagesPool = selectionPool.GetConfig("VisitPersonalMessages", true);
 
-            // Each Show should be matched by a Hide, or the handler is added twice. The items of
-            // an earlier Show are cleared before they are added again.
+            if(!_isShown)
+            {
+                BeginRound();
+            }
+            else if(!_personalMessagesPool.items.Any((item) => item.data == _selectedMessage))
+            {
+                // A refresh keeps the pick only while the pool still offers it.
+                _selectedMessage = null;
+            }
+
+            FillAnswers();
+        }
+
+        private void BeginRound()
+        {
+            _isShown = true;
+            _selectedMessage = null;
             answersList.SelectEvent += OnMessageSelected;
+            // Done before the old items are cleared, while the content still has its scrolled size.
+            RewindScroll();
+        }
+
+        private void FillAnswers()
+        {
+            // The items of an earlier Show are cleared before they are added again.
             answersList.Reset();
 
             // Each pool item's data serves as both the shown text and the result, so subscribers
@@ -90,12 +142,18 @@
 
         public void Hide ()
         {
-            answersList.SelectEvent -= OnMessageSelected;
+            // Without a Show before it, Hide only deactivates the object.
+            if(_isShown)
+            {
+                answersList.SelectEvent -= OnMessageSelected;
+                _isShown = false;
+            }
             gameObject.SetActive(false);
         }
 
         private void OnMessageSelected(AnswerBaseData answer){
-            // The selection is kept in _selectedMessage as well as passed straight to subscribers.
+            // The selection is stored before subscribers are told, so that SelectedMessage is
+            // already up to date inside their handlers.
             _selectedMessage = answer.result;
             _onMessageSelected(_selectedMessage);
         }
